The counters of an event memory and its list of entries are independent, so a memory whose list is filled but whose counters were never set still reports every count as not available. An entry also cannot say whether it is a fault, error, note or early warning, and nothing shows that a set total disagrees with the list. Counters that were not set should follow from the list wherever it gives a definite answer, and otherwise stay not available. Counts that were set must be returned unchanged, and readers need a way to check the total against the list.

The event memory keeps five numbers next to a list of entries, and the two halves know nothing of each other. Each counter is a private field that starts at Constants.Ui32NotAvailable, and each getter simply returns that field. The header comment states the consequence openly: nothing keeps the counts in step with EventList, and whoever fills the object must set both. That is a rule only the caller can keep, and forgetting it raises no error.

The result of forgetting is misleading rather than broken. Take a memory with three entries in EventList and no counter set. NrOfCurrentEvents returns Constants.Ui32NotAvailable, although the object holds the answer itself. A reader that shows the count next to the list then shows "unknown" above three rows. With the new getter the same memory returns 3.

The total is the easy part, because the length of the list settles it. The other four counters need something the entries lack today. An entry has a code, a priority, texts and a counter, but nothing that assigns it to faults, errors, notes or early warnings. I could try to derive that from EventPriority, but nothing here defines such a mapping, and a wrong guess would yield believable but false numbers. So the entry gets an explicit EventKind with one value per counter, and it starts as NotAvailable.

Existing code that builds entries sets the code, priority, texts and counter and knows nothing of a kind. Those entries therefore remain unclassified, and the four specific counters keep returning Constants.Ui32NotAvailable for them unless they are set. Only the total changes for such a memory. The specific counts become useful as the filling code starts to classify its entries, which is a separate step outside this class.

A set value always wins. The number a control unit reports is information in its own right, and it may legitimately differ from the entries that were read. If NrOfCurrentFaults is set to 5 and the list contains two entries, the getter returns 5 before and after. Recomputing everything from the list would be simpler, but it would discard that reported number, so I rule it out.

I also rule out updating the counters inside the EventList setter. The list is handed out by reference, and the comment in the setter already says that later edits through either reference show up in both. The manager code loops over EventList directly, and filling code probably adds to it in the same way, so a count taken at assignment would be stale after the next Add. Computing on read avoids that, and it needs no stored copy that has to be invalidated.

The empty list needs care. With no total set, an empty list may mean that the memory has no events or that nobody has read it yet. Returning 0 would claim the first, so the total stays at Constants.Ui32NotAvailable, as it does today. If the total is set to 0 and the list is empty, both sides agree that there is nothing, and an unset fault, error, note or early warning count then reads 0 instead of not available. That is a visible difference, and I think it is the right one.

The specific counts also depend on the list being whole. Suppose the total is set to 12, the list has eight entries, and all eight are classified, three of them as faults. Saying "3 faults" would be a statement about the eight entries, not about the memory. So GetCounter first compares NrOfCurrentEvents with the number of entries and returns Constants.Ui32NotAvailable when they differ. That one comparison also covers the unset empty list, because the total is then not available and does not equal zero entries.

An unclassified entry has the same effect on a smaller scale. With two faults, one note and one entry without a kind, the fault count could be two or three. The loop stops at the unclassified entry and reports the count as not available. If all four have a kind, say two faults, one note and one error, the getters give 2, 1 and 1, and early warnings give 0. The zero is meaningful there, since every entry has been accounted for.

A disagreement between a set total and the list deserves to be visible on its own, so I add IsEventCountConsistent. It is true only when a total has been set and equals the number of entries. With no total set it is false, because a total taken from the list would always agree with itself and prove nothing. It only reports; it neither corrects the total nor trims the list.

The word "current" in the names raises the question whether entries that are not active should count. Entries do carry EventIsActive, and it can be false. I count every entry, because the existing header comment relates the counts to EventList as a whole, not to a part of it. The filter flag stays out of it too: its own comment says that it does not change the list or the counters, and that remains true.

Reading a counter cannot fail today, and I want to keep that for odd content. EventList can be assigned null, so the entry count treats null as zero and GetCounter returns before it loops. A null entry inside the list is handled like an unclassified one. What does change is that a specific getter now walks the list, so reading it while another thread adds entries could throw, just as any loop over EventList can. Whether filling and reading ever overlap still has to be checked; I do not add locking for it here.

The cost is a pass over the list for each specific counter that has not been set. An event memory is probably short, so I prefer that to a cache, which would bring back the staleness problem. Setting a counter to Constants.Ui32NotAvailable makes it follow the list again, which falls out of using that constant as the marker and spares a second flag per field. The header comment and the comment in the setter both have to change, since they describe the old separation.

Tests should pin down the borders more than the plain counting. I would cover a new memory with all five counters not available, a filled list with only the total derived, a fully classified list, and the same list with one unclassified entry. Then come a set value that contradicts the list and is still returned, a set total larger than the list that blocks the specific counts, a total of 0 with an empty list, and a null list. One more test should add an entry after the first read and expect the total to follow.

@@ -1,10 +1,12 @@
 /*
  * Holds the contents of an event memory: five counters, a list of individual entries, a state
- * value and a filter flag. Each entry describes one event by code, priority, activity, counter,
- * and location and type texts in two variants. The counters and the list are stored separately, so
- * nothing keeps NrOfCurrentEvents or the other counts in step with EventList, and the code that
- * fills this object must set both. Counters start at Constants.Ui32NotAvailable until they are
- * set.
+ * value and a filter flag. Each entry describes one event by code, priority, kind, activity,
+ * counter, and location and type texts in two variants. A counter that the filling code has set
+ * is returned as it is. A counter that still holds Constants.Ui32NotAvailable is taken from
+ * EventList as far as the entries allow it: the total from the length of the list, the others
+ * from the kind of each entry. It stays at Constants.Ui32NotAvailable while the list does not
+ * give an answer. A set total is not corrected; IsEventCountConsistent tells whether it agrees
+ * with the list.
  */
 using System.Collections.Generic;
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -15,6 +17,8 @@
 {
     public class SmartEventMem : ECUField
     {
+        // These fields hold only what was set from outside. Constants.Ui32NotAvailable marks a
+        // counter that was not set, and its property then looks at the event list instead.
         private uint iNrOfCurrentEvents = Constants.Ui32NotAvailable;
         private uint iNrOfCurrentFaults = Constants.Ui32NotAvailable;
         private uint iNrOfCurrentErrors = Constants.Ui32NotAvailable;
@@ -37,7 +41,8 @@
         {   
             get{ return objEventList; }
             // Replacing the list swaps the reference, so the new list is shared with the caller
-            // and later edits through either reference show up in both.
+            // and later edits through either reference show up in both, and in the counters that
+            // are taken from the list.
             set{ objEventList = value; }
         }
 
@@ -50,32 +55,92 @@
         public uint NrOfCurrentEvents
         {
             set { iNrOfCurrentEvents = value;}
-            get { return iNrOfCurrentEvents;}
+            get
+            {
+                // An empty list may just not have been read yet, so it does not count as 0 events.
+                if (iNrOfCurrentEvents != Constants.Ui32NotAvailable || NrOfEntries == 0)
+                {
+                    return iNrOfCurrentEvents;
+                }
+                return NrOfEntries;
+            }
         }
 
         public uint NrOfCurrentFaults
         {
             set { iNrOfCurrentFaults = value; }
-            get { return iNrOfCurrentFaults; }
+            get { return GetCounter(iNrOfCurrentFaults, SmartEventMemKind.Fault); }
         }
 
         public uint NrOfCurrentErrors
         {
             set { iNrOfCurrentErrors = value; }
-            get { return iNrOfCurrentErrors; }
+            get { return GetCounter(iNrOfCurrentErrors, SmartEventMemKind.Error); }
         }
         
         public uint NrOfCurrentNotes
         {
             set { iNrOfCurrentNotes = value; }
-            get { return iNrOfCurrentNotes; }
+            get { return GetCounter(iNrOfCurrentNotes, SmartEventMemKind.Note); }
         }
 
         public uint NrOfCurrentEarlyWarnings
         {
             set { iNrOfCurrentEarlyWarnings = value; }
-            get { return iNrOfCurrentEarlyWarnings; }
-        }
+            get { return GetCounter(iNrOfCurrentEarlyWarnings, SmartEventMemKind.EarlyWarning); }
+        }
+
+        /// <summary>
+        /// True when NrOfCurrentEvents was set and EventList holds exactly that many entries.
+        /// False when they differ or when no total was set.
+        /// </summary>
+        public bool IsEventCountConsistent
+        {
+            get
+            {
+                return iNrOfCurrentEvents != Constants.Ui32NotAvailable
+                    && iNrOfCurrentEvents == NrOfEntries;
+            }
+        }
+
+        private uint NrOfEntries
+        {
+            get { return objEventList == null ? 0 : (uint)objEventList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the set value of a counter or, if it was not set, the number of entries of the
+        /// given kind. The result is Constants.Ui32NotAvailable if the list cannot tell.
+        /// </summary>
+        private uint GetCounter(uint iSetValue, SmartEventMemKind enKind)
+        {
+            if (iSetValue != Constants.Ui32NotAvailable)
+            {
+                return iSetValue;
+            }
+
+            // Without a total, or with a total that differs from the list, entries may be missing.
+            if (objEventList == null || NrOfCurrentEvents != NrOfEntries)
+            {
+                return Constants.Ui32NotAvailable;
+            }
+
+            uint iCount = 0;
+            foreach (SmartEventMemEntrie objEntrie in objEventList)
+            {
+                // An entry without a kind could belong to any of the counters.
+                if (objEntrie == null || objEntrie.EventKind == SmartEventMemKind.NotAvailable)
+                {
+                    return Constants.Ui32NotAvailable;
+                }
+                if (objEntrie.EventKind == enKind)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         /// <summary>
         /// Only stored here; the flag does not change EventList or the counters.
         /// </summary>
@@ -84,6 +149,19 @@
             get { return bIsFilterActive; }
             set { bIsFilterActive = value; }
         }
+    }
+
+    /// <summary>
+    /// Tells which counter of SmartEventMem an entry belongs to. NotAvailable means that the code
+    /// filling the entry has not classified it; such an entry only counts towards the total.
+    /// </summary>
+    public enum SmartEventMemKind
+    {
+        NotAvailable,
+        Fault,
+        Error,
+        Note,
+        EarlyWarning
     }
 
     /// <summary>
@@ -100,6 +178,7 @@
         private string strEventTypEN = Constants.strNotAvailable;
         private string strEventTypOS = Constants.strNotAvailable;
         private int iEventCounter = Constants.i32NotAvailable;
+        private SmartEventMemKind enEventKind = SmartEventMemKind.NotAvailable;
 
         public SmartEventMemEntrie()
         {
@@ -155,6 +234,15 @@
             get { return iEventPriority; }
         }
 
+        /// <summary>
+        /// Not derived from the priority or the code; the code filling the entry has to set it.
+        /// </summary>
+        public SmartEventMemKind EventKind
+        {
+            set { enEventKind = value; }
+            get { return enEventKind; }
+        }
+
         public int EventCounter
         {
             set { iEventCounter = value; }
